The rewarded-video scene always builds with a reward of 25 and a cool-down of 5 minutes. A test that needs another reward or a different wait has to find the save-game store and overwrite its settings after the scene is already live. Let a caller choose both values when building the scene. A plain build must still give today's values.

Build takes no arguments and writes its ad settings into PersistentData as literals: CoinReward is always 25 and VidTimerMins is always 5. Those are the two numbers a rewarded-video test is most likely to vary, because they decide what the player gets and how long the wait is. Today the only way to vary them is to reach into the store once Build has returned the finished scene. By then anything that reads the settings early has probably already seen 25 and 5, so a late overwrite is fragile as well as awkward.

The values therefore need to arrive before the store is filled. I add a second Build that takes the reward and the cool-down and writes them where the literals stand. The parameterless Build stays and forwards to it with the shipped numbers. Optional parameters on the single method would be shorter, but they would change the signature of a method that tests already use as Build(); keeping that form as a real method means it also still works where a plain parameterless delegate is expected.

The shipped numbers become two public constants, DefaultCoinReward and DefaultVidTimerMins. A test that cares only about the reward can then pass its own number and name the shipped cool-down, instead of repeating a bare 5 that could drift. The Unity game id, the placement and the reduced-ads flag stay fixed: they describe which network runs and on what kind of device, which is a different question from what a video pays. The comment above the settings presently counts the reward and the cool-down among the values of a shipped build, and that no longer holds for every call, so it has to say that those two come from the caller.

For example, Build() stores 25 under CoinReward and 5 under VidTimerMins now, and does the same afterwards, since it passes exactly those constants on. Build(100, 0) does not compile at present; with the new form it stores 100 and 0 before the listener and its managers are created. I pass the numbers through unchecked, zero included, because a scene with no cool-down is a reasonable thing to ask for. How AdsManagerVideo_Component treats a zero wait still has to be checked by whichever test relies on it.

The existing tests call AdsManagerVideoScene.Build() and assign the result, so they need no change. A new test should pin down two things: that the plain call still leaves 25 and 5 in the store, and that a call with two distinct values, say 40 and 10, puts each under its own key. Both parameters are ints, so the compiler would not notice them being swapped, and equal values in a test would hide it.

@@ -8,16 +8,33 @@
 /// </summary>
 public static class AdsManagerVideoScene
 {
+    /// <summary>The CoinReward setting of a shipped build: the coins a watched video gives.</summary>
+    public const int DefaultCoinReward = 25;
+
+    /// <summary>The VidTimerMins setting of a shipped build: the cool-down in minutes.</summary>
+    public const int DefaultVidTimerMins = 5;
+
+    /// <summary>Builds the scene with the reward and the cool-down of a shipped build.</summary>
     public static GameObject Build()
     {
+        return Build(DefaultCoinReward, DefaultVidTimerMins);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given reward and cool-down, which are in the store before any other object exists.
+    /// </summary>
+    /// <param name="coinReward">The coins a watched video gives.</param>
+    /// <param name="vidTimerMins">The cool-down in minutes.</param>
+    public static GameObject Build(int coinReward, int vidTimerMins)
+    {
         PersistentData data = new GameObject("PersistentData").AddComponent<PersistentData>();
-        // The ad settings a shipped build holds (Unity Ads' game id and placement, the reward and the cool-down),
-        // on a reduced-ads device, where a network starts when an EarnCoinsDone names it.
+        // The ad settings a shipped build holds (Unity Ads' game id and placement), with the caller's reward and
+        // cool-down, on a reduced-ads device, where a network starts when an EarnCoinsDone names it.
         data.SetBool("ReducedAdsSupportDevice", "Ads", PersistentData.DataType.All, true);
         data.SetString("AppIdGoogle", "Unity", PersistentData.DataType.All, "example-game");
         data.SetString("EarnCoinsGoogle", "Unity", PersistentData.DataType.All, "rewardedVideo");
-        data.SetInt("CoinReward", "Ads", PersistentData.DataType.All, 25);
-        data.SetInt("VidTimerMins", "Ads", PersistentData.DataType.All, 5);
+        data.SetInt("CoinReward", "Ads", PersistentData.DataType.All, coinReward);
+        data.SetInt("VidTimerMins", "Ads", PersistentData.DataType.All, vidTimerMins);
         GameObject listener = new GameObject("AdEventListener");
         listener.AddComponent<UnityAdsManager>();
         listener.AddComponent<AdColonyManager>();
